The check-in stamp animation offers callers no options. A window that stamps several days in a row cannot stop the window shake on all but the last stamp. It also cannot learn when a stamp has finished, so it has no clean way to enable buttons or start the next step. The landing step also runs once for each of the two stamp tweens, so every stamp shakes the window twice and plays the sound twice. Wanted: a stamp lands once per play, the shake can be turned off, and the caller can be told when the stamp is fully over. Existing calls must behave as before, apart from the doubled landing.

AnimationPlay resets the check mark to a -30° tilt at triple scale. It then starts two tweens on the same transform: DORotate back to zero and DOScale to 0.9, both over 0.25 s. Each tween is given this.onCompleteTween as its OnComplete. The doc comment admits the result: the callback runs once per finished tween. The two durations are identical, so one call to AnimationPlay() ends with onCompleteTween running twice in a row at the 0.25 s mark.

Each of those runs does three things. It starts a DOShakePosition of 0.2 s on the window root that getMother returns. It starts a DOScale of the mark to 1 over 0.2 s. It plays "se_9" through SoundManager. So today one stamp gives two overlapping shakes on the window root, two scale tweens fighting over the same value, and the sound effect twice. Each shake also triggers onCompleteShake, so the window root's localPosition is reset to zero twice. None of this is what a single stamp should do, and it is the first thing to settle. A completion callback cannot be offered on top of a landing that itself happens twice.

The feature needs two things. The check-in windows call AnimationPlay() on a stored component right after turning the complete sprite off and on again. This happens in both the daily and the weekly window, so both would gain from knowing when the stamp ends. They would also gain from being able to play a quieter stamp without the shake. For example, a window that catches up on several missed days may want only the last stamp to jolt the whole window. Today the shake is hard-wired and the end of the animation is not exposed anywhere.

I give AnimationPlay two optional parameters: a bool bShakeWindow that defaults to true, and a System.Action onFinished that defaults to null. With these defaults the existing AnimationPlay() calls in both windows still compile unchanged and still get the shake and the sound. The only behaviour they lose is the duplicated landing. A second overload would also work. Optional parameters keep one entry point and one doc comment, and the callers pass nothing today, so nothing is gained by splitting them.

To make the landing happen once, I attach the callback only to the scale tween and leave the rotation tween without one. The two tweens have the same 0.25 s duration, so the scale tween finishing is as good a signal as any. I also considered wrapping both in a DOTween Sequence and putting the callback on the sequence. That would add a third tween whose target has to be set by hand before it can be killed alongside the others, and it adds nothing while the durations match. If someone later gives the rotation a longer duration, the callback should move to whichever tween ends last. I will put that in the doc comment as the rule: only the scale tween registers the landing.

onCompleteTween then takes the two options as arguments. It does not read them from fields. The callbacks are lambdas that capture bShakeWindow and onFinished from the AnimationPlay call that started them. That matters when a stamp is replayed. A field would let a second AnimationPlay overwrite the callback of a first stamp that is still shaking, so the first shake's end would fire the second caller's callback early. With captured values each shake reports only to its own caller.

When bShakeWindow is true, onCompleteTween starts the shake as before and gives it a lambda that calls onCompleteShake with onFinished. onCompleteShake still puts the window root back at localPosition zero first, and only then calls the callback. A caller that moves the window or reads its position from the callback therefore sees it at rest. When bShakeWindow is false, no shake starts, the window root is never touched, and the callback goes on the final DOScale to 1 instead. That tween also lasts 0.2 s, so the timing is the same in both modes. The sound plays in both modes. Skipping the shake is about the window jolt, not about muting the stamp.

The callback itself goes through a small helper that does nothing for a null onFinished. Callers that pass nothing therefore cost nothing and throw nothing. Both paths end in that helper, which keeps "finished" defined in one place.

Replays need one more guard. A caller may call AnimationPlay again while the previous stamp is still in flight. The daily and weekly windows toggle the sprite and replay on a stored component, so this is plausible. Without a guard the new reset to -30° and scale 3 would race the old tweens still writing to the same transform. The old scale tween would then run its landing and shake the window for a stamp that was replaced. I call spr_Complete.transform.DOKill() at the top of AnimationPlay. DOKill's default does not complete the killed tweens, so their OnComplete never fires. A stamp replaced before it landed, or before its final scale in no-shake mode, therefore never calls its own onFinished. I write that in the doc comment, so nobody counts on every call reporting back. A shake already running on the window root is not killed, because that transform is shared with the rest of the window and its other tweens. That shake finishes and reports to the caller who started it, as it should.

Some other things stay as they are. SettingComponent, SetActiveCompleteSprite and GetItemSpriteName are untouched. The start pose, the 0.25 s durations, the 0.9 and 1 scales, the shake strength of 10 on x with 30 vibrations and 90 randomness, and the sound arguments all stay the same. The file header and the doc comments on AnimationPlay, onCompleteTween and onCompleteShake describe the old double landing and an always-on shake, so each is rewritten to match.

Two examples make the difference concrete. Today a plain AnimationPlay() reaches 0.25 s and runs the landing twice. That gives two DOShakePosition tweens on the window root, two DOScale-to-1 tweens on the mark and two plays of "se_9", and the root is reset to zero twice around 0.45 s. With the new lines the same call runs the landing once, with one shake, one scale to 1 and one sound, and the root is reset once at about 0.45 s. A call of AnimationPlay(false, cb) has no counterpart today. With the new lines it lands at 0.25 s, plays the sound, leaves the window root alone and calls cb once when the mark reaches scale 1, at about 0.45 s.

A test should pin down several things under a driven DOTween update. A default play triggers exactly one sound and one shake. A play with bShakeWindow true calls onFinished exactly once, and only after the window root's localPosition is back to zero. A play with bShakeWindow false calls onFinished once and never moves the root. A second AnimationPlay started before 0.25 s leaves the first stamp's callback uncalled and calls the second's once.

@@ -1,7 +1,8 @@
 /*
  * One day's cell in the daily check-in grid. Awake finds the day label, item icon, amount label
  * and check mark by child name. SettingComponent fills them, and AnimationPlay stamps the check
- * mark with DOTween tweens that end in a shake of the owning window.
+ * mark with DOTween tweens that land once, optionally shake the owning window, and can
+ * report back to the caller when the whole stamp is over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -79,44 +80,72 @@
 
 		/// <summary>
 		/// The mark starts tilted -30° at triple size and settles to 0° and 0.9 scale over 0.25 s.
-		/// Both tweens register onCompleteTween, so it runs once per finished tween.
+		/// Only the scale tween registers the landing, so it runs once per play.
+		/// bShakeWindow chooses whether the landing shakes the window root; onFinished, if given,
+		/// runs once after the shake ends (or after the final scale when there is no shake).
+		/// Playing again kills the mark's running tweens first; a stamp replaced before it
+		/// finished on the mark never calls its onFinished.
 		/// </summary>
-		public void	AnimationPlay()
+		public void	AnimationPlay(bool bShakeWindow = true, System.Action onFinished = null)
 		{
+			spr_Complete.transform.DOKill();
+
 			spr_Complete.transform.localEulerAngles = new Vector3(0f, 0f, -30f);
 			spr_Complete.transform.localScale = new Vector3(3f, 3f, 3f);
 
 			Tween TweenRotation		= spr_Complete.transform.DORotate(new Vector3(0f, 0f, 0f), 0.25f);
 			Tween TweenScale 		= spr_Complete.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.25f);
 
-			TweenRotation.OnComplete(this.onCompleteTween);
-			TweenScale.OnComplete(this.onCompleteTween);
+			TweenScale.OnComplete(() => this.onCompleteTween(bShakeWindow, onFinished));
 		}
 
 		/// <summary>
-		/// Shakes the window root sideways for 0.2 s while the mark eases to scale 1.
+		/// Eases the mark to scale 1 over 0.2 s and plays the stamp sound. With bShakeWindow the
+		/// window root also shakes sideways for 0.2 s and onFinished waits for the shake to end;
+		/// without it onFinished waits for the scale tween.
 		/// </summary>
-		private void	onCompleteTween()
+		private void	onCompleteTween(bool bShakeWindow, System.Action onFinished)
 		{
-			Tween TweenShake = WindowsManager.instance.getMother(this.transform).transform.DOShakePosition
-			(
-				0.2f,
-				new Vector3(10.0f,0.0f,0.0f),
-				30,
-				90
-			);
+			if (bShakeWindow)
+			{
+				Tween TweenShake = WindowsManager.instance.getMother(this.transform).transform.DOShakePosition
+				(
+					0.2f,
+					new Vector3(10.0f,0.0f,0.0f),
+					30,
+					90
+				);
 
-			TweenShake.OnComplete(this.onCompleteShake);
+				TweenShake.OnComplete(() => this.onCompleteShake(onFinished));
+			}
+
 			Tween TweebScaleSmall = spr_Complete.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f);
+			if (!bShakeWindow)
+			{
+				TweebScaleSmall.OnComplete(() => this.notifyFinished(onFinished));
+			}
 			SoundManager.instance.play("se_9", 0.2f, 1, 1f, -1f);
 		}
 
 		/// <summary>
-		/// Puts the window root back at its local origin after the shake.
+		/// Puts the window root back at its local origin after the shake, then reports the end
+		/// of the stamp to the caller.
 		/// </summary>
-		private void	onCompleteShake()
+		private void	onCompleteShake(System.Action onFinished)
 		{
 			WindowsManager.instance.getMother(this.transform).transform.localPosition = new Vector3(0f, 0f, 0f);
+			notifyFinished(onFinished);
+		}
+
+		/// <summary>
+		/// Runs the caller's completion callback, if one was given.
+		/// </summary>
+		private void	notifyFinished(System.Action onFinished)
+		{
+			if (null != onFinished)
+			{
+				onFinished();
+			}
 		}
 	}
 }
